Every save dialog opened by the grid export commands suggests the same name: File.json, File.xml or File.png on the desktop. If you export results from several query windows, you have to rename each file by hand. If you don't, each export overwrites the last one under the same "File" name.

The dialog should suggest a name taken from the query document the results come from. For example, results from SQLQuery1.sql should suggest SQLQuery1.json, SQLQuery1.xml or SQLQuery1.png. When no usable document name exists, the dialog should still suggest "File".

All three file-based handlers build their dialog through GetSaveFileDialog, passing one description and one extension. After the filter is built, the helper sets the dialog's InitialDirectory to Constants.DesktopPath. It sets FileName to that folder combined with the fixed pattern "File.{0}", where {0} is the first extension. So the JSON, Excel XML and PNG exports always propose File.json, File.xml and File.png. The helper knows nothing about which query window started the export, so it cannot suggest anything better.

The handlers already have what is needed. Each one finds its grid result controller by comparing WindowName with ActiveDocumentFullName. OnWindowCreated fills WindowName from Window.Document.FullName, so the active document's full name is a string that names the query file. For a saved script it is a full path ending in something like SQLQuery1.sql. For an unsaved query it is probably a path or title of the same shape.

I will give GetSaveFileDialog a third parameter, DocumentName, defaulting to null, and make the three handlers pass ActiveDocumentFullName. Because the parameter is optional, any two-argument call still compiles and still gets File plus the extension. The filter text, the title, the initial directory and the null return on bad arguments all stay as they are.

I could derive the name in each handler and pass a finished base name instead. That would repeat the trimming logic three times, so I keep it in the one place that already composes the file name. I also avoid Path.GetFileNameWithoutExtension on the raw document name. On the .NET Framework it throws for paths containing invalid path characters, and an unusual window title should not stop the export.

The derivation works in four steps. I cut the name after the last backslash or forward slash, and I cut it again before the last dot if one exists. Every character from Path.GetInvalidFileNameChars becomes "_". If nothing but blanks remains, I fall back to "File". A null or whitespace DocumentName skips all of this and keeps "File". The dot rule uses the last dot, so "Report v2.final.sql" becomes "Report v2.final". A bare ".sql" empties to nothing and falls back to "File". A name with no dot is kept whole. The extension is still appended with its original case, exactly as before.

Take ActiveDocumentFullName as C:\Work\SQLQuery1.sql and the desktop path as D. Today the JSON dialog proposes D\File.json. With the change it proposes D\SQLQuery1.json, the Excel export proposes D\SQLQuery1.xml, and the PNG capture proposes D\SQLQuery1.png. A null name still gives D\File.json. The code after the dialog is untouched, so the ".json", ".xml" and ".png" suffix checks still apply to whatever the user finally confirms.

There is one ordering consequence. In the JSON and Excel handlers, ActiveDocumentFullName is now read before the dialog opens instead of after it. The PNG handler already reads it first, through its FindIndex lookup. If reading it fails, which probably means there is no active document, the handler's catch block now shows the error instead of the dialog. Previously the same kind of failure would have surfaced after a path was chosen, or not at all on cancel. The clipboard capture opens no dialog and needs no change. I also have to rewrite the comments that describe the default name: the one above the Excel dialog call and the one above the FileName assignment.

A test of GetSaveFileDialog should pin these cases:
- "C:\Work\SQLQuery1.sql" with "json" gives a FileName ending in SQLQuery1.json.
- null and "   " both give File.json.
- ".sql" gives File.json.
- A name containing a character from GetInvalidFileNameChars has it replaced by "_".
- Forward slashes are split like backslashes.
- The Filter string is identical to today's for the same arguments.

@@ -57,7 +57,9 @@
             {
                 #region Retrieve and Evaluate Data
 
-                dialog = GetSaveFileDialog(new string[1] { "JSON File" }, new string[1] { "json" });
+                // The active document's name is passed so the dialog suggests a file named after
+                // the query window, such as SQLQuery1.json, instead of File.json.
+                dialog = GetSaveFileDialog(new string[1] { "JSON File" }, new string[1] { "json" }, ActiveDocumentFullName);
                 resultDialog = dialog.ShowDialog();
 
                 // Only OK or Yes proceeds to export; any other dialog result, such as Cancel,
@@ -189,8 +191,8 @@
                 #region Retrieve and Evaluate Data
 
                 // The Excel export is written as XML text, so the filter and default name use the
-                // "xml" extension.
-                dialog = GetSaveFileDialog(new string[1] { "Excel XML File" }, new string[1] { "xml" });
+                // "xml" extension. The default name is based on the active document's name.
+                dialog = GetSaveFileDialog(new string[1] { "Excel XML File" }, new string[1] { "xml" }, ActiveDocumentFullName);
                 resultDialog = dialog.ShowDialog();
 
                 if (resultDialog == DialogResult.OK || resultDialog == DialogResult.Yes)
@@ -345,7 +347,8 @@
                 // A null capture is not reported at once; the user still picks a path, and the
                 // failure message appears only after they confirm.
                 imagePrintScreen = _gridResultController[resultIndex].GetPrintScreen();
-                dialog = GetSaveFileDialog(new string[1] { "PNG File" }, new string[1] { "png" });
+                // The suggested file name follows the active document's name, such as SQLQuery1.png.
+                dialog = GetSaveFileDialog(new string[1] { "PNG File" }, new string[1] { "png" }, ActiveDocumentFullName);
 
                 resultDialog = dialog.ShowDialog();
 
@@ -531,8 +534,9 @@
         /// </summary>
         /// <param name="FileDescriptions">File Description string collection</param>
         /// <param name="FileExtensions">File Extension string collection</param>
+        /// <param name="DocumentName">Name of the query document being exported; its file name without folder and extension becomes the suggested file name</param>
         /// <returns>SaveFileDialog</returns>
-        private static SaveFileDialog GetSaveFileDialog(string[] FileDescriptions, string[] FileExtensions)
+        private static SaveFileDialog GetSaveFileDialog(string[] FileDescriptions, string[] FileExtensions, string DocumentName = null)
         {
             SaveFileDialog dialog = null;
             StringBuilder fileTypes = null;
@@ -566,11 +570,36 @@
                     dialog = new SaveFileDialog();
                     dialog.Filter = fileTypes.ToString();
                     dialog.Title = "Select the Location";
-                    // The dialog opens in Constants.DesktopPath with a default name of "File."
-                    // plus the first extension, for example File.json, where the extension keeps
-                    // its original case.
+                    // The suggested name is the document name without its folder and extension,
+                    // with characters a file name cannot hold replaced by "_". Without a usable
+                    // document name it falls back to "File".
+                    string baseName = "File";
+
+                    if (!string.IsNullOrWhiteSpace(DocumentName))
+                    {
+                        baseName = DocumentName.Substring(DocumentName.LastIndexOfAny(new char[2] { '\\', '/' }) + 1);
+
+                        if (baseName.LastIndexOf('.') >= 0)
+                        {
+                            baseName = baseName.Substring(0, baseName.LastIndexOf('.'));
+                        }
+
+                        foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                        {
+                            baseName = baseName.Replace(invalid, '_');
+                        }
+
+                        if (baseName.Trim().Length == 0)
+                        {
+                            baseName = "File";
+                        }
+                    }
+
+                    // The dialog opens in Constants.DesktopPath with that name plus "." and the
+                    // first extension, for example SQLQuery1.json or File.json, where the
+                    // extension keeps its original case.
                     dialog.InitialDirectory = Constants.DesktopPath;
-                    dialog.FileName = System.IO.Path.Combine(Constants.DesktopPath, string.Format("File.{0}", FileExtensions[0]));
+                    dialog.FileName = System.IO.Path.Combine(Constants.DesktopPath, string.Format("{0}.{1}", baseName, FileExtensions[0]));
                 #endregion
                 }
             }
